On the end-of-round screen the stars appear one second apart after a win, and the buttons are enabled one second after the last star. That one-second pace is written out by hand in five separate mode branches. Nobody can make the reveal snappier or more dramatic without editing every branch and hoping they stay in step. Please make the reveal pace a setting that can be changed per screen in the inspector. The current one-second pacing must stay the default. Star counts, stored star records and the delays after a loss must all behave exactly as they do now.

Today ShowQOver decides the stars for a winning round separately in five branches: the one shared by competitive, sniper and knife, then zombie, bomb, level and hostage. Each branch works out `hit` as shoothited over shootCount and walks the same three-step chain. Above 0.7 it schedules star1, star2 and star3 at 1, 2 and 3 seconds and ShowCBtn at 4. Between 0.5 and 0.7 it schedules two stars and the button at 3. Otherwise it schedules one star and the button at 2. The one-second step is therefore not a single value. It is nine literal delays repeated in five places, forty-five Invoke calls in all. There is no way to change the pace of the reveal from the scene.

The wanted outcome is a public float field that the inspector can set, with a default of 1.0 so that an untouched scene behaves exactly as it does now. The field sits next to starBg and the other star objects, because that is where someone tuning the result panel will look.

To honour that field in one place, the scheduling moves into a small helper, ScheduleStars, which takes a star count. It reveals star `i` at `i` intervals and enables the buttons one interval after the last star. The comment on star1 to star3 already says they are called through Invoke by their string names. A loop that invokes "star" + i for i from 1 to count therefore uses the same contract, and it keeps the call order star1, star2, star3, ShowCBtn. The interval passes through Mathf.Max with zero, so a negative value in the inspector acts as zero and no negative delay reaches Invoke.

I could have added a multiplier and left the literals in place, multiplying each of the forty-five delays. That keeps the duplication the setting is meant to tame, and the next change to the pacing would again mean touching every branch. Moving only the scheduling into a helper is the narrowest way to make the value live in one place.

Deciding the count is the second half, and here the branches really differ. Bomb, level and hostage test `hit > 0.7 || player.shoothited == 0`. Competitive and zombie test only `hit > 0.7`. The comment in the bomb branch spells out the consequence. With zero shots, 0/0 is NaN. In bomb, level and hostage the zero-hits clause catches that case and gives three stars. In the other two branches every comparison fails and one star is given. This split must survive. So the helper RateStars takes the ratio plus a flag for full marks. Bomb, level and hostage pass `player.shoothited == 0` for the flag, and competitive and zombie pass false.

Inside RateStars the middle test becomes `hit > 0.5` instead of `hit <= 0.7 && hit > 0.5`. I checked that this cannot change a result. The middle test is reached only when `hit > 0.7` is false and the flag is false. For a real number that means hit is at most 0.7, so the `<= 0.7` half is always true there. For NaN both halves are false, and `hit > 0.5` is also false, so NaN still falls through to one star. The threshold 0.7 stays a double literal compared against the float, just as before, so values right at the boundary compare the same way.

The zombie, bomb, level and hostage branches still declare `int sc = 0;` and log the shot counts and the score before the chain, and I leave those lines alone. The chain itself becomes an assignment of sc from RateStars followed by ScheduleStars(sc). The getStars and setStars comparison that follows still sees the same sc, so stored star records are written under the same conditions. The competitive branch never kept sc, so it passes RateStars' result straight into ScheduleStars.

Some paths stay on a fixed one second. The loss path in every branch and the elite branch keep their `Invoke ("ShowCBtn", 1.0f)`, because the task only concerns the star reveal, and those paths show no stars. The two-second waits in ShowGameOver are also a different step and stay as they are.

A worked example at the default interval: a bomb-mode win with 6 hits from 10 shots gives hit 0.6. Under the present lines that is sc 2, star1 at 1.0, star2 at 2.0 and ShowCBtn at 3.0. Under the new lines RateStars returns 2, and ScheduleStars invokes star1 at 1 × 1.0, star2 at 2 × 1.0 and ShowCBtn at 3 × 1.0, which are the same three times. If a designer sets the interval to 0.5, the same round shows star1 at 0.5, star2 at 1.0 and enables the buttons at 1.5. The star count and the record are unchanged.

A second example covers the zero-hit case. A level-mode win with 0 hits from 5 shots gives hit 0.0. Today the `shoothited == 0` clause gives three stars at 1, 2 and 3 and the button at 4. The new lines pass true for the flag and give the same. A competitive win with 0 of 0 shots gives NaN. Today that is one star and the button at 2, and the new lines give the same, because the flag is false there.

One comment must be mended. The competitive branch's comment says stars appear "one per second" and gives an example at 1, 2 and 3 seconds with the button at 4. With a configurable interval that holds only at the default, so I reword it to say the stars appear one interval apart and frame the example as the default of one second. The NaN remark in that comment stays. The bomb branch's comment about zero hits counting as three stars is still accurate. The class summary says ShowQOver schedules the star reveals from the hit ratio, and that is still true.

Callers need nothing new. Scene setup assigns stars, starBg and the labels and never touches the new field, so it gets 1.0 and today's timing. ShowGameOver, ShowOverWait and ResponseQOverBtn keep their signatures. ContinueUI still calls ShowOverWait the same way.

A test should pin down four things. First, at the default interval each branch schedules the same delays as now for ratios just above 0.7, between 0.5 and 0.7, and at or below 0.5. Second, a non-default interval scales every star delay and the ShowCBtn delay by the same factor. Third, a negative interval behaves like zero. Fourth, the NaN split survives: three stars in bomb, level and hostage, and one star in competitive, sniper, knife and zombie.

@@ -52,6 +52,12 @@
 	public GameObject[] stars;
 	
 	public GameObject starBg;
+
+	/// <summary>
+	/// Seconds between star reveals after a win, and from the last star to ShowCBtn. The default
+	/// keeps one star per second. Values below zero are treated as zero.
+	/// </summary>
+	public float starRevealInterval = 1.0f;
 	
 	public UISlider slider;
 
@@ -93,6 +99,31 @@
 	
 	public void star3() {
 		stars [2].SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns a hit ratio into a star count: above 0.7 gives three, above 0.5 gives two, and
+	/// anything else, NaN included, gives one. fullOnNoHits forces three.
+	/// </summary>
+	int RateStars(float hit, bool fullOnNoHits) {
+		if (hit > 0.7 || fullOnNoHits) {
+			return 3;
+		} else if (hit > 0.5) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Reveals count stars one starRevealInterval apart and enables the buttons one interval after
+	/// the last star.
+	/// </summary>
+	void ScheduleStars(int count) {
+		float step = Mathf.Max (0f, starRevealInterval);
+		for (int i = 1; i <= count; i++) {
+			this.Invoke ("star" + i, step * i);
+		}
+		this.Invoke ("ShowCBtn", step * (count + 1));
 	}
 
 	/// <summary>
@@ -264,24 +295,12 @@
 			if (GameR.gameManager.bWin) {
 				player = PlayerRManager.player;
 				// The hit ratio sets the stars: above 0.7 gives three, above 0.5 gives two, and
-				// anything else gives one. Stars appear one per second and ShowCBtn follows one
-				// second after the last. Example: 8 hits from 10 shots is 0.8, giving stars at 1,
-				// 2 and 3 seconds and the button at 4. With zero shots, 0/0 is NaN, every
-				// comparison fails, and one star is given.
+				// anything else gives one. Stars appear one starRevealInterval apart and ShowCBtn
+				// follows one interval after the last. Example: at the default of one second, 8 hits
+				// from 10 shots is 0.8, giving stars at 1, 2 and 3 seconds and the button at 4. With
+				// zero shots, 0/0 is NaN, every comparison fails, and one star is given.
 				float hit = (float)player.shoothited / player.shootCount;
-				if (hit > 0.7) {
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("star3", 3.0f);
-					this.Invoke ("ShowCBtn", 4.0f);
-				} else if (hit <= 0.7 && hit > 0.5) {
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("ShowCBtn", 3.0f);
-				} else {
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("ShowCBtn", 2.0f);
-				}
+				ScheduleStars (RateStars (hit, false));
 			} else {
 				this.Invoke ("ShowCBtn", 1.0f);
 			}
@@ -302,22 +321,8 @@
 				Debug.Log (player.shootCount);
 				int sc = 0;
 				Debug.Log ("score:" + hit);
-				if (hit > 0.7) {
-					sc = 3;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("star3", 3.0f);
-					this.Invoke ("ShowCBtn", 4.0f);
-				} else if (hit <= 0.7 && hit > 0.5) {
-					sc = 2;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("ShowCBtn", 3.0f);
-				} else {
-					sc = 1;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("ShowCBtn", 2.0f);
-				}
+				sc = RateStars (hit, false);
+				ScheduleStars (sc);
 
 				// The star record for this map (index minus one) and level is only overwritten
 				// when the new count is higher.
@@ -368,22 +373,8 @@
 				// In this mode and in level and hostage modes, zero hits counts as three stars.
 				// That puts the 0/0 NaN case here, unlike the branch shared by competitive, sniper
 				// and knife.
-				if (hit > 0.7 || player.shoothited == 0) {
-					sc = 3;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("star3", 3.0f);
-					this.Invoke ("ShowCBtn", 4.0f);
-				} else if (hit <= 0.7 && hit > 0.5) {
-					sc = 2;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("ShowCBtn", 3.0f);
-				} else {
-					sc = 1;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("ShowCBtn", 2.0f);
-				}
+				sc = RateStars (hit, player.shoothited == 0);
+				ScheduleStars (sc);
 
 				int rscore = GameR.modeManager.getStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, BreakBombModeManager.curSelectLevel);
 				if (sc > rscore) {
@@ -413,22 +404,8 @@
 				Debug.Log (player.shootCount);
 				int sc = 0;
 				Debug.Log ("score:" + hit);
-				if (hit > 0.7 || player.shoothited == 0) {
-					sc = 3;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("star3", 3.0f);
-					this.Invoke ("ShowCBtn", 4.0f);
-				} else if (hit <= 0.7 && hit > 0.5) {
-					sc = 2;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("ShowCBtn", 3.0f);
-				} else {
-					sc = 1;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("ShowCBtn", 2.0f);
-				}
+				sc = RateStars (hit, player.shoothited == 0);
+				ScheduleStars (sc);
 
 				int rscore = GameR.modeManager.getStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, LevelModeManager.curSelectLevel);
 				if (sc > rscore) {
@@ -458,22 +435,8 @@
 				Debug.Log (player.shootCount);
 				int sc = 0;
 				Debug.Log ("score:" + hit);
-				if (hit > 0.7 || player.shoothited == 0) {
-					sc = 3;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("star3", 3.0f);
-					this.Invoke ("ShowCBtn", 4.0f);
-				} else if (hit <= 0.7 && hit > 0.5) {
-					sc = 2;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("star2", 2.0f);
-					this.Invoke ("ShowCBtn", 3.0f);
-				} else {
-					sc = 1;
-					this.Invoke ("star1", 1.0f);
-					this.Invoke ("ShowCBtn", 2.0f);
-				}
+				sc = RateStars (hit, player.shoothited == 0);
+				ScheduleStars (sc);
 
 				int rscore = GameR.modeManager.getStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, HostageRescueModeManager.curSelectLevel);
 				if (sc > rscore) {
